In the subscription column, the rule for which shipment types a restriction names is written out three times: once when only the named reservation tables are joined for filtering, once for oneOf and once for notOneOf. The filter tests columns of the tables the join picked, so these copies have to agree, and nothing makes them. Please have that rule stated once and used by all three, and make the two filter loops easier to read along the way. Results must stay as they are, including skipped unknown types and what happens when no listed type is known.

The filter-only join loop, the oneOf loop and the notOneOf loop all start with the same steps. Each walks the restriction values, runs every value through CultureDataFormatter.ParseEncodedInt, looks the id up in _reservations with TryGetValue, and silently passes over ids it does not find. Only then does each do its own work: one adds a left outer join, one builds an OR of IsNull tests, one builds an AND of IsNotNull tests.

The repetition matters because the three are coupled. The join loop decides which reservation tables are in the query, and the other two write conditions against columns of those tables. If someone changes how a value is interpreted in one loop and forgets another, the filter can refer to a table that was never joined, or a joined table can go untested. Today they agree only because the same lines were repeated carefully.

I therefore want a single private method that takes the values and hands back the matching ReservationInfo objects, with all three loops iterating over it. It belongs right before ProcessSubscriptionRestriction, between the joining code and the filtering code that share it. It takes a plain sequence of strings, since the loops only ever enumerate the values as strings, and it needs no import beyond the generic collections this code already uses.

I make it an iterator and not something that fills a list first. The current loops parse one value, act on it, and move to the next, and yielding keeps exactly that order. If ParseEncodedInt were to throw on the second value, the join for the first would already have been added, as it is now. It also preserves repeats: a restriction that lists the same known id twice joins twice and tests twice at present, and still does. Removing duplicates might be sensible, but it would alter the generated query, and that is not the purpose here.

It is tempting to move the "nothing matched" handling into the same method, but the three callers do not share it. The join loop falls back to every type when joined is still false. The oneOf branch, when restr is still null, uses a condition that is never true, so nobody matches. The notOneOf branch requires a reservation for every type. Folding a fallback to all types into the lookup would be wrong for oneOf, so the method only answers which known types are named, and each caller keeps its own follow-up through joined or restr.

With the lookup gone from the loop bodies, what remains in the two filter loops is the accumulation: take the first test as it is, or combine it with what has been built. The present if/else spells out the same null test in both arms. I build the test once per type in a local variable and then either start with it or combine it using Or or And. Typing that local as Restriction, the same type as restr, keeps the conditional expression free of any question about which type the column test returns.

Take oneOf with values for types 3 and 7, where only 3 is known. Under the present lines, 3 is found and restr becomes the IsNull test on its ShipmentTypeId, while 7 misses the lookup and contributes nothing. Under the new lines the method yields only the entry for 3, and restr becomes that same single test. For notOneOf with 3 and 5, both known, the old loop gives IsNotNull for 3, then ANDs IsNotNull for 5; the new loop yields 3 and then 5 and builds the same expression in the same order. With only 7 listed, the method yields nothing, joined stays false and restr stays null, so each existing fallback runs as before.

A test should pin the generated joins and conditions for both operators with all values known, with a mix, and with none known. The most valuable check is that, for filtering without output, every reservation table named in the condition is also joined. A repeated value is worth one case too, so that a later change to that behaviour is deliberate.

@@ -105,14 +105,10 @@
 					// For filtering only, just the types named in the restriction are joined.
 					// Values that match no known type are ignored; if none match, every type is joined.
 					bool joined = false;
-					foreach (string v in RestrictionHelper.GetRestriction(_colSubscription.Name).Values)
-					{
-						int reservationtype = CultureDataFormatter.ParseEncodedInt(v);
-						if (_reservations.TryGetValue(reservationtype, out var ri))
-						{
-							RootQuery.Query.JoinRestriction.LeftOuterJoin(pti.PersonId.Equal(ri.ShipmentTypeReservationTableInfo.PersonId), ri.ShipmentTypeReservationTableInfo.ShipmentTypeId.Equal(ri.ShipmentTypeId));
-							joined = true;
-						}
+					foreach (ReservationInfo ri in GetNamedReservations(RestrictionHelper.GetRestriction(_colSubscription.Name).Values))
+					{
+						RootQuery.Query.JoinRestriction.LeftOuterJoin(pti.PersonId.Equal(ri.ShipmentTypeReservationTableInfo.PersonId), ri.ShipmentTypeReservationTableInfo.ShipmentTypeId.Equal(ri.ShipmentTypeId));
+						joined = true;
 					}
 					if (!joined)
 					{
@@ -129,6 +125,17 @@
 			}
 		}
 
+		// Yields the known types that the restriction values name, in value order. Values that
+		// match no known type are skipped; what to do when none match is up to the caller.
+		private IEnumerable<ReservationInfo> GetNamedReservations(IEnumerable<string> values)
+		{
+			foreach (string v in values)
+			{
+				if (_reservations.TryGetValue(CultureDataFormatter.ParseEncodedInt(v), out var ri))
+					yield return ri;
+			}
+		}
+
 		private void ProcessSubscriptionRestriction(ArchiveRestrictionInfo restriction, ArchiveSelect targetQuery)
 		{
 
@@ -142,20 +149,10 @@
 			if (restriction.Operator == "oneOf")
 			{
 				Restriction restr = null;
-				foreach (string v in restriction.Values)
-				{
-					int reservationtype = CultureDataFormatter.ParseEncodedInt(v);
-					if (_reservations.TryGetValue(reservationtype, out var ri))
-					{
-						if (restr == null)
-						{
-							restr = ri.ShipmentTypeReservationTableInfo.ShipmentTypeId.IsNull();
-						}
-						else
-						{
-							restr = restr.Or(ri.ShipmentTypeReservationTableInfo.ShipmentTypeId.IsNull());
-						}
-					}
+				foreach (ReservationInfo ri in GetNamedReservations(restriction.Values))
+				{
+					Restriction notReserved = ri.ShipmentTypeReservationTableInfo.ShipmentTypeId.IsNull();
+					restr = restr == null ? notReserved : restr.Or(notReserved);
 				}
 				if (restr == null)
 				{
@@ -170,10 +167,17 @@
 				// notOneOf ANDs "has a reservation" over the listed known types, so a person must
 				// have a reservation row for every one of them.
 				Restriction restr = null;
-				foreach (string v in restriction.Values)
-				{
-					int reservationtype = CultureDataFormatter.ParseEncodedInt(v);
-					if (_reservations.TryGetValue(reservationtype, out var ri))
+				foreach (ReservationInfo ri in GetNamedReservations(restriction.Values))
+				{
+					Restriction reserved = ri.ShipmentTypeReservationTableInfo.ShipmentTypeId.IsNotNull();
+					restr = restr == null ? reserved : restr.And(reserved);
+				}
+				if (restr == null)
+				{
+					// With no known types listed, every type must have a reservation. These are
+					// the same tables that the filter-only branch of InnerModifyQuery joins when
+					// nothing matched.
+					foreach (ReservationInfo ri in _reservations.Values)
 					{
 						if (restr == null)
 						{
@@ -185,23 +189,6 @@
 						}
 					}
 				}
-				if (restr == null)
-				{
-					// With no known types listed, every type must have a reservation. These are
-					// the same tables that the filter-only branch of InnerModifyQuery joins when
-					// nothing matched.
-					foreach (ReservationInfo ri in _reservations.Values)
-					{
-						if (restr == null)
-						{
-							restr = ri.ShipmentTypeReservationTableInfo.ShipmentTypeId.IsNotNull();
-						}
-						else
-						{
-							restr = restr.And(ri.ShipmentTypeReservationTableInfo.ShipmentTypeId.IsNotNull());
-						}
-					}
-				}
 				// Null only when the cache had no shipment types; then only the consent condition
 				// applies.
 				if (restr != null)
